A yearly limit row with a negative limit or amount goes through without any remark, although such a figure is almost certainly a typing slip. Warn the user about negative amounts as we do for an empty limit, without blocking the save, and show both warnings when both apply.

GetInValidErrorContinue returns null as soon as the row fails IsValid or LimitSY holds any value. The second half of that condition is the gap: it asks only whether a limit is present, never whether it makes sense, and it does not look at LimitSE or LimitTP at all. The view model passes all three amounts to CreateOrUpdateWasteLimitYear, so a stray minus sign can probably reach the database unless the grid editor refuses it, which still has to be checked.

I put the check in this warning and not in IsValid. IsValid blocks the row, and rows with negative figures may already be stored; turning them into hard errors could stop people from editing unrelated fields. The view model already shows this text in a message box when IsValidContinue is false, so a further message needs no change there. One shared sentence for the three amounts is enough, since the row is short and the wrong sign is easy to spot.

An invalid row must still return null, so that the blocking messages stand alone. On a valid row the two conditions are independent: LimitSY may be empty while LimitTP is negative, so the texts are joined with a line break instead of the first one hiding the second. Comparing an empty nullable decimal with zero yields false, so empty LimitSE and LimitTP stay silent, and zero is still accepted. The comments that describe the old rule have to follow.

Take a valid row with LimitSY = -5 and the other amounts empty: today the result is null, and afterwards it is the negative-amount warning. With LimitSY empty and LimitTP = -1, today only "Лимит размещения отхода не указан." comes back; afterwards that sentence is followed by the new one on its own line. Tests should pin down both cases, plus LimitSY = 0 giving null, an empty LimitSY alone giving exactly the existing text, and an invalid row with a negative amount giving null.

@@ -3,7 +3,8 @@
  * WastePollutantId and ObjId, the display value RegNumWSO, the year LimYear and the amounts
  * LimitSY, LimitSE and LimitTP. IsValid blocks the row unless the waste, the year and the object
  * are all set, and adds one message for each missing field. GetInValidErrorContinue only warns
- * when LimitSY is empty. LimitSE and LimitTP keep their values in public auto-properties, so code
+ * when LimitSY is empty or one of the three amounts is negative. LimitSE and LimitTP keep their
+ * values in public auto-properties, so code
  * can fill them either directly or through the notifying wrappers.
  */
 using System;
@@ -85,7 +86,7 @@
         }
 
         /// <summary>
-        /// Предупреждение, не мешающее сохранению: лимит размещения не указан.
+        /// Предупреждение, не мешающее сохранению: лимит размещения не указан или есть отрицательные значения.
         /// null - предупреждения нет (или строка не проходит IsValid, тогда сообщает IsValid).
         /// </summary>
         public string GetInValidErrorContinue
@@ -93,11 +94,18 @@
             get
             {
                 // An invalid row returns null here, so the blocking messages from IsValid stand
-                // alone. A valid row with LimitSY null returns the warning, and any value, zero
-                // included, clears it. LimitSE and LimitTP are not checked.
-                if (!IsValid() || LimitSY.HasValue)
+                // alone. On a valid row an empty LimitSY and a negative amount each give a
+                // message, joined by a line break. Zero is accepted.
+                if (!IsValid())
                     return null;
-                return "Лимит размещения отхода не указан.";
+                string warning = LimitSY.HasValue ? null : "Лимит размещения отхода не указан.";
+                // Comparing null with zero gives false, so empty amounts are not reported here.
+                if (LimitSY < 0 || LimitSE < 0 || LimitTP < 0)
+                {
+                    if (warning != null) warning += Environment.NewLine;
+                    warning += "Лимит и объемы размещения отхода не должны быть отрицательными.";
+                }
+                return warning;
             }
         }
 
